Callers that know a receiver only by its IP address cannot connect to it or disconnect from it. Today they have to search the discovered devices themselves to get the service object first. Address-based connect and disconnect are wanted for discovered devices, with a clear result when no device matches.

ConnectToDevice and DisconnectFromDevice both take an SQMDNSService and pass its nativeDevice to the controller. The class already keeps a list of discovered devices and has a private helper, GetDeviceWithAddress. That helper walks currentDevices and returns the first service whose IPAddress compares equal to the given string, or null. Nothing public uses it. A caller that has an address from a settings file or a command line has no supported way to turn it into a connection. Since currentDevices is private, that caller cannot even do the lookup itself.

I want two public methods, one for connect and one for disconnect, that resolve the address through GetDeviceWithAddress. Each then makes the same controller call as the existing service-based method. Each returns a bool so the caller learns whether a device was found. When nothing matches, the method returns false and does not touch the controller. Passing a null or stale pointer to native code is not acceptable.

I keep these as separate methods with a bool result rather than throwing. Throwing would be heavier than the rest of this class, which reports through return values. I also do not make GetDeviceWithAddress public. That would push the null check onto every caller and expose a lookup whose culture-sensitive string matching is an implementation detail.

Matching is culture-sensitive string comparison, because GetDeviceWithAddress uses string.Compare equal to 0. If a discovered device has IPAddress "192.168.1.20", then "192.168.1.20" connects and returns true. "192.168.1.020" matches nothing and returns false. When currentDevices is still null because nothing has been found yet, every call returns false. Devices made by QuickConnectWithCode are not added to currentDevices, so their addresses do not match either. The lookup probably still matches a null address against a device whose IPAddress is null, so callers should pass a real address.

A test should pin down four things:
- The controller is called exactly once on a match.
- It is not called when there is no match.
- The result is false before any discovery.
- Disconnecting by an unknown address leaves existing connections alone.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Connects to a discovered device by its IP address. Returns false, without calling the
+        /// controller, when no discovered device has exactly that address.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ConnectToDeviceWithAddress(string address)
+        {
+            SQMDNSService device = this.GetDeviceWithAddress(address);
+            if (device == null)
+            {
+                return false;
+            }
+            Module1.APConnectionControllerConnectToDevice(this.controller, device.nativeDevice);
+            return true;
+        }
+
+        /// <summary>
         /// The ANSI copy is freed only after the native result has been copied into a managed
         /// string.
         /// </summary>
@@ -125,6 +141,21 @@
         public unsafe void DisconnectFromDevice(SQMDNSService device)
         {
             Module1.APConnectionControllerDisconnectFromDevice(this.controller, device.nativeDevice);
+        }
+
+        /// <summary>
+        /// Disconnects from a discovered device by its IP address. Returns false when none matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool DisconnectFromDeviceWithAddress(string address)
+        {
+            SQMDNSService device = this.GetDeviceWithAddress(address);
+            if (device == null)
+            {
+                return false;
+            }
+            Module1.APConnectionControllerDisconnectFromDevice(this.controller, device.nativeDevice);
+            return true;
         }
 
         /// <summary>
